A chart request accepts its display options without any checks. Font size is a plain int, so negative or very large values get through. Width is free text: "600", "600px", "80%", "150%" and "wide" are all stored the same way. Anything that renders the chart has to work out on its own what width means and whether the values are usable. We want the request to read its width as a pixel or percent amount, and to report which display options a chart cannot use. Setting values must keep working exactly as it does now.

The class is a plain carrier for a chart request. Every display option has a getter and setter over a protected backing field, and nothing stands between them. `gxTpr_Fontsize` is an int that starts at zero, and its own summary says nothing limits its range. `gxTpr_Width` is a string, and its summary says nothing parses or checks it. The header comment says the same about the whole class: it holds no logic beyond plain get and set properties.

That leaves a real gap in the one thing this type is about. A request can carry a font size of -3 or 500. It can carry a width of "wide" or "150%", and nothing will notice until something downstream tries to draw the chart. Every consumer also has to interpret width text separately. One may treat "600px" as a pixel width while another chokes on the suffix. The request is the natural place to define what width text means, because the property and its type live here.

I want to leave the setters alone. Callers build these objects field by field, and some may assign width or size before they have final values. Throwing from a setter would change what existing code gets, which the brief forbids. The getdataforchart logic reads only `gxTpr_Objectname` and `gxTpr_Queryinfo` from the request, and the example program and tests construct it with a context. None of that should notice any difference. So the feature is two read-only operations: one that interprets Width, and one that lists the problems with the display options. Neither operation changes state.

For width I add `parsewidth`, which returns a bool and hands back the amount and whether it is a percent through out parameters. This mirrors the `TryParse` shape from the standard library, which fits a value that may well be unreadable. The rules are these. Surrounding blanks are trimmed. A trailing "%" marks a percent. A trailing "px", in any case, marks pixels explicitly. A bare number means pixels. What remains after the suffix, trimmed at the end, must parse with `NumberStyles.None` under the invariant culture. That rejects signs, decimals, thousands separators and inner blanks, none of which make sense for a chart width. The amount must be above zero, and a percent must not exceed 100. On failure the out values stay at zero and false, so a caller that ignores the return value still sees a neutral result.

Here are some examples. With Width set to "80%", `parsewidth` returns true with amount 80 and isPercent true. With " 600 px", trimming gives "600 px", the "px" suffix is stripped and the trailing blank trimmed, so the call returns true with 600 and false. With "600" it returns true with 600 and false. With "150%" the parse succeeds but the percent bound fails, so it returns false with 0. With "-5" the sign is refused by `NumberStyles.None`, so it returns false. "0" fails the positive check. "%" leaves an empty string, which does not parse. Today all of these are simply stored and handed back unchanged by the getter, and that part does not change.

Width's setter accepts null, so the text could be null. I treat a null width as empty instead of letting `Trim` throw. This is not a general guard. It is simply how an absent width is read, the same as the empty string that `initialize` assigns.

For the wider check I add `validatedisplayoptions`, which returns a `List<string>` of messages and an empty list when everything is usable. I chose a message list over a single bool so that a service can report every problem in one response instead of making the client fix them one at a time. I chose it over throwing so that the caller decides whether to refuse the request or fall back to defaults. That choice depends on the endpoint, not on this type.

Font size zero is the value `initialize` gives it, so zero has to keep meaning "no size chosen" and must not be reported. Negative sizes are reported, and so are sizes above a public constant `MaxFontSize`, which I set to 72. That bound is a judgment about what a chart label can sensibly use. Making it a named public constant lets a consumer read it, and lets a test refer to it without repeating the number. With Fontsize 120 the list holds "Font size must not exceed 72: 120.". With -3 it holds "Font size must not be negative: -3.". With 12 or 0 there is nothing about font size. I format numbers with the invariant culture so the messages do not vary with the server's locale.

Width is reported only when it has content. An empty or blank width means the chart picks its own width, which matches the empty default from `initialize`. Otherwise, if `parsewidth` fails, the message quotes the original text. For "wide" that gives: Width is not a positive pixel amount or a percent up to 100: "wide". Quoting the raw value, not the trimmed one, shows the user exactly what was sent.

I considered also checking Rotatenames, Fontcolor, Charttype and Chartformat. Their accepted values are not defined anywhere in this type. Rotatenames is deliberately kept as text that accepts any string, and colors could be names or hex codes. Guessing rules for them would invent constraints that existing requests might break. Font size and width are the two options whose meaning is clear from their types and from the width units in common use, so I limit the check to them.

Several comments become false and need mending. The header comment must stop saying the class holds no logic beyond getters and setters. It should instead say that the class can read its width and report unusable display options, and that setters still store values unchecked. The Fontsize summary should say that zero means no size chosen, that the setter still does not limit the range, and where out-of-range sizes are reported. The Width summary should say that the setter stores any string and point to the parsing and the validation. The initialize comment and the backing-field comment remain accurate, since neither the fields nor the setters change.

The only new imports are `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both belong to the standard library. The existing `using System` already covers `StringComparison` and `String.IsNullOrWhiteSpace`. The constant goes next to the backing fields at the end of the class, which keeps the class's data declarations together.

Tests should pin down the parse rules at their edges. "80%", "100%", "600", "600px" and "600PX" should be accepted with the right amount and unit. Blank, null, "0", "0%", "101%", "-5", "+5", "5.5", "%" and "wide" should be rejected with amount 0. Another test should show that a freshly constructed request validates to an empty list. Fontsize at 72 should produce nothing and 73 one message. Negative sizes should be reported, and an invalid width and an invalid size together should produce exactly two messages. Finally, a test should confirm that setting an invalid width still round-trips through the getter unchanged, because callers rely on that.

@@ -1,12 +1,16 @@
 /*
  * Carries the description of a chart request: the object and application namespace it belongs to,
  * the query info, runtime fields and parameters, display options for type, format, fonts, axis
- * titles and width, and a list of application settings. It holds no logic beyond plain get and set
- * properties. The constructor stores the context and then calls initialize, which gives every
+ * titles and width, and a list of application settings. The setters store values unchecked; beyond
+ * them the class can read its width as a pixel or percent amount and list the display options a
+ * chart cannot use, without changing anything. The constructor stores the context and then calls
+ * initialize, which gives every
  * string an empty value, every flag false and the font size zero, and gives each nested object and
  * collection a fresh instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GXplorer.Services
@@ -87,7 +91,8 @@
       }
 
       /// <summary>
-      /// An int that starts at zero; nothing here limits its range.
+      /// An int that starts at zero, which stands for no size chosen. The setter does not limit its
+      /// range; validatedisplayoptions reports a negative size or one above MaxFontSize.
       /// </summary>
       public int gxTpr_Fontsize
       {
@@ -141,7 +146,8 @@
       }
 
       /// <summary>
-      /// Width is text rather than a number; nothing here parses or checks it.
+      /// Width is text rather than a number, and the setter stores any string. parsewidth reads it as
+      /// a pixel or percent amount, and validatedisplayoptions reports text it cannot read.
       /// </summary>
       public string gxTpr_Width
       {
@@ -158,6 +164,75 @@
       {
          get { return gxTv_Sdtgxpl_ChartDataPostInfo_Appsettings ; }
          set { gxTv_Sdtgxpl_ChartDataPostInfo_Appsettings = value; }
+      }
+
+      /// <summary>
+      /// Reads Width as an amount in pixels or in percent. Surrounding blanks are ignored; a bare
+      /// number or one followed by "px" is a pixel width, and one followed by "%" a percent width.
+      /// Returns false, with amount zero, when Width is empty or cannot be read, when the amount is
+      /// zero, or when a percent width is above 100.
+      /// </summary>
+      public bool parsewidth( out int amount ,
+                              out bool isPercent )
+      {
+         amount = 0;
+         isPercent = false;
+         string text = (gxTv_Sdtgxpl_ChartDataPostInfo_Width == null) ? "" : gxTv_Sdtgxpl_ChartDataPostInfo_Width.Trim();
+         if ( text.Length == 0 )
+         {
+            return false;
+         }
+         bool percent = false;
+         if ( text.EndsWith( "%", StringComparison.Ordinal) )
+         {
+            percent = true;
+            text = text.Substring( 0, text.Length - 1).TrimEnd();
+         }
+         else if ( text.EndsWith( "px", StringComparison.OrdinalIgnoreCase) )
+         {
+            text = text.Substring( 0, text.Length - 2).TrimEnd();
+         }
+         int value;
+         if ( ! int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value) )
+         {
+            return false;
+         }
+         if ( ( value <= 0 ) || ( percent && ( value > 100 ) ) )
+         {
+            return false;
+         }
+         amount = value;
+         isPercent = percent;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns one message for each display option a chart cannot use as it stands; the list is
+      /// empty when all of them are usable. A font size of zero and an empty Width mean no choice was
+      /// made and are not reported. Nothing is changed, so the caller decides whether to refuse the
+      /// request or fall back to defaults.
+      /// </summary>
+      public List<string> validatedisplayoptions( )
+      {
+         List<string> messages = new List<string>();
+         if ( gxTv_Sdtgxpl_ChartDataPostInfo_Fontsize < 0 )
+         {
+            messages.Add( "Font size must not be negative: " + gxTv_Sdtgxpl_ChartDataPostInfo_Fontsize.ToString( CultureInfo.InvariantCulture) + ".");
+         }
+         else if ( gxTv_Sdtgxpl_ChartDataPostInfo_Fontsize > MaxFontSize )
+         {
+            messages.Add( "Font size must not exceed " + MaxFontSize.ToString( CultureInfo.InvariantCulture) + ": " + gxTv_Sdtgxpl_ChartDataPostInfo_Fontsize.ToString( CultureInfo.InvariantCulture) + ".");
+         }
+         if ( ! String.IsNullOrWhiteSpace( gxTv_Sdtgxpl_ChartDataPostInfo_Width) )
+         {
+            int amount;
+            bool isPercent;
+            if ( ! parsewidth( out amount, out isPercent) )
+            {
+               messages.Add( "Width is not a positive pixel amount or a percent up to 100: \"" + gxTv_Sdtgxpl_ChartDataPostInfo_Width + "\".");
+            }
+         }
+         return messages;
       }
 
       /// <summary>
@@ -209,6 +284,10 @@
       protected string gxTv_Sdtgxpl_ChartDataPostInfo_Yaxistitle ;
       protected string gxTv_Sdtgxpl_ChartDataPostInfo_Width ;
       protected IGxCollection gxTv_Sdtgxpl_ChartDataPostInfo_Appsettings ;
+      /// <summary>
+      /// Largest font size validatedisplayoptions accepts; the Fontsize setter itself takes any int.
+      /// </summary>
+      public const int MaxFontSize = 72;
    }
 
 }
